Drawing text as glyph outlines in GraphicsRenderer3 does avoidable work for every glyph. DrawText already creates a brush for the text, yet each glyph filled as an outline has another brush created from the fill paint and then disposed. Long runs of such text therefore pay for a brush per glyph, although the colour does not change within the call. A DrawText call should ask the brush factory for one brush only, whichever way its glyphs are drawn. A replaced factory will be called less often as a result. The drawn output must stay the same.

DrawText creates a brush up front with brushFactory(PeekFrame().StartPoint()) and keeps it in the local variable brush. The two places that draw glyph outlines do not use it. Each writes the glyph path through a PathPointTracker and then calls SetFill(FillRule3.NonZero). SetFill takes only a rule, so it has no way to receive a brush that already exists. It probably goes straight to FillPath(FillRule3), which calls brushFactory for the same paint and disposes the result as soon as the fill is done.

So the cost grows with the number of outline glyphs. Take a run of three glyphs that all go through the scaled outline loop and have ordinary codes. Today the factory is called four times: once at the top of DrawText for a brush that loop never touches, and once for each glyph. With the change it is called once, and that brush fills all three outlines. A mixed run with one DrawString glyph and one outline glyph goes from two calls to one. Each brush is a GDI+ object with its own allocation and disposal, so this is a poor thing to repeat per glyph.

The smallest remedy is to separate choosing the brush from filling the path. FillPath(FillRule3) keeps creating and disposing its own brush, and it hands the fill itself to an overload that takes a brush from the caller. General path fills keep the behaviour they have, because they still get a fresh brush from the current frame. Only DrawText, which already owns a suitable brush, calls the overload through a small helper.

I considered remembering the last brush in a field instead, keyed by the paint. That would need a rule for when a paint counts as unchanged, another for a factory that is swapped between calls, and a place to dispose the brush. The local variable in DrawText already has the right lifetime, so none of that is needed. I also leave the PathPointTracker created per glyph. It may hold state from the outline it has just received, and sharing one between glyphs would need a look at that class first.

Sharing the brush is only correct if the paint is the same at both moments. The outline code runs after BeginPage, and the frame there probably starts as a copy of the previous one, including its StartPoint(). Between BeginPage and the fill, this code changes only the width and the transform. The factory receives just the paint, so the scaling transform cannot affect what it builds. A gradient or texture brush is also safe, because GDI+ applies the Graphics transform when the fill happens, not when the brush is created.

The fill has to leave the shared path builder as SetFill leaves it. The existing comment says that SetFill fills with the nonzero rule and clears the path, so the helper does both in that order. Without the clear, the second glyph would be filled together with the first. In the mixed branch the tracker is now constructed after ConcatTransform instead of before it. The fully outlined branch already constructs it after its transform is set, so that order is known to work.

Ownership needs some care as well. The new overload and the helper must not dispose the brush, since later glyphs in the same call still need it, and DrawText remains responsible for releasing it. Glyphs with code 0x00a0 still draw nothing and only advance the position. The outline loop also keeps skipping codes for which CharClass.IsSpecial is true.

A test can swap in a counting factory through RendererAccessor.SetFontFactory and draw a run of several outline glyphs. It should expect one factory call, and one again for a run that mixes both kinds of glyph. A second test should compare the bitmap with one rendered before the change, using at least two adjacent outline glyphs so that a missing clear would show. A plain SetFill after the text should still make its own factory call, which pins down that ordinary fills are untouched.

@@ -241,11 +241,32 @@
     {
         using (var brush = brushFactory(PeekFrame().StartPoint()))
         {
-            // The fill rule is written onto the shared path before filling, so the same path
-            // object carries the mode.
-            pathBuilder.GetPath().FillMode = DrawingConverter.ToFillMode(rule);
-            Graphics().FillPath(brush, pathBuilder.GetPath());
-        }
+            FillPath(rule, brush);
+        }
+    }
+
+    /// <summary>
+    /// Fills the accumulated path with a brush that the caller owns and disposes.
+    /// </summary>
+    private void FillPath(FillRule3 rule, Brush brush)
+    {
+        // The fill rule is written onto the shared path before filling, so the same path
+        // object carries the mode.
+        pathBuilder.GetPath().FillMode = DrawingConverter.ToFillMode(rule);
+        Graphics().FillPath(brush, pathBuilder.GetPath());
+    }
+
+    /// <summary>
+    /// Fills one glyph outline with the caller's brush and clears the path for the next glyph.
+    /// </summary>
+    private void FillGlyphOutline(IFontMetrics metrics, int glyphId, Brush brush)
+    {
+        // The outline is written through a PathPointTracker bound to this renderer, so it
+        // accumulates in the shared path builder.
+        var tracker = new PathPointTracker(this);
+        metrics.GetGlyphPath(glyphId).WriteTo((IPathSink)tracker, 1f);
+        FillPath(FillRule3.NonZero, brush);
+        pathBuilder.Clear();
     }
 
     public override void SetFill(FillRule3 rule)
@@ -336,6 +357,8 @@
         IFontMetrics fontEncoding;
         var fontSize = CultureHelper.GetPlatform() == ParseFlag.Unix ? PeekFrame().Rotation() * resolutionScale : PeekFrame().Rotation();
         fontEncoding = ((ValueHolder12<IFontMetrics>)PeekFrame().Alignment()).GetValue();
+        // One brush serves the whole call: DrawString and the outline fills share it, so no brush
+        // is created per glyph.
         var brush = brushFactory(PeekFrame().StartPoint());
         try
         {
@@ -404,13 +427,9 @@
                         var cid = TextNode.NodeAccessors.GetCodeOf(c);
                         if (cid != 0x00a0 && !CharClass.IsSpecial(cid))
                         {
-                            var gid = c.GetWeight();
-                            var glyphProcessor = new PathPointTracker(this);
-                            // The outline is written through a PathPointTracker bound to this
-                            // renderer, and SetFill then fills it with the nonzero rule and clears
-                            // the path.
-                            fontEncoding.GetGlyphPath((int)gid).WriteTo((IPathSink)glyphProcessor, 1f);
-                            SetFill(FillRule3.NonZero);
+                            // The outline is filled with the nonzero rule, and the path is cleared
+                            // before the next glyph.
+                            FillGlyphOutline(fontEncoding, (int)c.GetWeight(), brush);
                         }
 
                         // The advance is divided by the scale factor because the transform is
@@ -438,14 +457,11 @@
                                 (TextNode.NodeAccessors.GetParentIndexOf(c) != c.GetWeight() || TextNode.NodeAccessors.GetChildrenOf(c) != null || (cid >= 2304 && cid <= 2431)))
                             {
                                 BeginPage();
-                                var gid = c.GetWeight();
-                                var cmap = new PathPointTracker(this);
                                 var state = PeekFrame();
                                 state.Width(state.Width() / scaleFactor);
                                 var matrix = graphicsFactory.SetMatrix(scaleFactor, 0, 0, scaleFactor, origin.X, origin.Y + PeekFrame().Alignment().GetAscent(PeekFrame().Rotation()));
                                 PeekFrame().ConcatTransform(matrix);
-                                fontEncoding.GetGlyphPath((int)gid).WriteTo((IPathSink)cmap, 1f);
-                                SetFill(FillRule3.NonZero);
+                                FillGlyphOutline(fontEncoding, (int)c.GetWeight(), brush);
                                 EndPage();
                             }
                             else
